The frame layout in CmdSocket is spelled out twice, once where a frame is packed and once where it is read. Both sides repeat bare byte positions, and each works out the length field with its own arithmetic on the head size. Nothing ties those numbers together, so a slip on one side yields frames the other side misreads. Please simplify this so that the head fields are described by name and in order, with packing the head, packing the body and parsing the head each easy to follow alone. Frames on the wire and what callers get back must stay identical.

The class comment describes a frame plainly: a u32 length of the rest, byCmd, byParam, a u32 dwTimestamp, then the body. The code below it does not read like that description. It reads like a table of offsets, and that table exists twice, once in pack and once in read. I want the code to follow the comment.

In pack, the length goes to the start of buf, the command to buf[4], the parameter to buf[5], and the timestamp to buf.AsSpan(6). In read, the same positions come back as head[4], head[5] and head.AsSpan(6). Only HEAD_SIZE has a name, and it is the plain number 10. Its relation to 4, 5 and 6 has to be worked out by whoever is reading.

The length is the least obvious part. It counts everything after itself, so pack writes buf.Length - 4, while read takes the received value and subtracts HEAD_SIZE - 4. These are two views of one fact, namely that six bytes of head are included in the length. That six appears nowhere. A person changing either expression has to rediscover it and then check that the other expression still agrees.

There is also a structural knot in pack. It stretches an empty MemoryStream to HEAD_SIZE, moves the position past the gap, lets the body be written there, copies everything out, and finally goes back to fill the gap. The head comes first on the wire but last in the code, because the length is known only once the body exists. Producing the body first as its own array removes the need for the gap, and the frame can then be written from front to back.

So I split the work by role. packBody takes over the part that chooses between the data of a ByteCmd and protobuf, and returns just those bytes. writeHead writes the four head fields in order, and readHead takes them out in the same order. pack becomes a short sequence: body, buffer of HEAD_SIZE plus the body length, head, body. The comment about how a ByteCmd keeps its body moves with the code it explains, and pack gets a summary of its own.

The simplest alternative is to give each offset a constant and keep BinaryPrimitives. That removes the bare digits but leaves a list of positions to maintain beside the fields, and each position is only the sum of the widths before it. BinaryWriter and BinaryReader keep that sum themselves. Both are defined as little endian for integers, which is what the format asks for, and both live in System.IO, which is already imported. With them in place nothing here needs System.Buffers.Binary, so that import goes.

I also consider putting a BinaryReader directly on the incoming stream and dropping the separate head array. I decide against it. BinaryReader signals a short read of an integer by throwing, while read promises null when the connection ends. Parsing from a head array that is already complete keeps that promise without any new exception handling. readHead therefore wraps the array in a MemoryStream and never touches the connection.

Two constants carry the arithmetic. FIELDS_SIZE is the part of the head that the length counts, written as the widths of a byte, a byte and a uint, so it is six. HEAD_SIZE becomes the width of the length field plus FIELDS_SIZE, which is still ten. writeHead adds FIELDS_SIZE to the body size and readHead subtracts it, so the two directions are visibly inverse to each other.

Take a ByteCmd with cmdVal 3, paramVal 7, timestampVal 258 and data of 1, 2, 3. Under the present lines buf has 13 bytes, and the length is 13 - 4, which is 9. The bytes are 9, 0, 0, 0, then 3, 7, then 2, 1, 0, 0, then 1, 2, 3. Under the new lines body has 3 bytes, buf is again 13 long, and writeHead writes 6 + 3, also 9, followed by the same command, parameter, timestamp and body bytes. Reading it back, the present code computes 9 - (10 - 4) and the new code 9 - 6, so both ask for 3 bytes of body.

The other useful example is an empty body. The frame is then the head alone: ten bytes with a length of 6. In the new pack, body is an empty array, the buffer is exactly HEAD_SIZE long, and writing the empty array at its end adds nothing. On the way back 6 - 6 asks for zero bytes, just as the present expression does. An empty body is still a valid frame, because read returns null only when head or cmd.data is null.

Types deserve a check, since BinaryWriter picks the width from the argument type. The command and parameter keep their explicit byte casts, so each writes one byte and a larger value is narrowed as it is today. The length is cast to uint. timestampVal is already passed to a uint parameter and assigned from a uint without any cast, so it must be a uint and is written as four bytes. On the reading side ReadByte gives a byte and ReadUInt32 a uint, matching what the properties receive now.

Order of evaluation also holds. pack still builds the body before it looks at cmdVal, paramVal or timestampVal, so a failure while serializing surfaces before any head field is read. The writer sits over a MemoryStream wrapped around buf, and BinaryWriter passes its writes straight on to that stream, so buf is complete when it is returned. There is nothing to release beyond memory, so I leave out a using block.

The public surface does not move. pack still takes a BaseCmd and returns the full frame, and read still takes a stream and returns a ByteCmd or null. The stub game server and the network tests both call these two methods directly, and they compile and behave as before. The three new methods stay private, since no caller has a reason to handle a head without its body. I add a line to the class comment saying where the layout lives, so that a change to the format starts in the right place.

For testing, a round trip through pack and read is worth having but is not enough: if both sides swapped the command and the parameter, it would still pass. A test should compare pack's output with the thirteen literal bytes above, and feed those same literal bytes to read and check each field. An empty ByteCmd should give exactly ten bytes with a length of 6. A timestamp such as 258, whose low bytes differ, pins the byte order. Two frames placed back to back in one stream would confirm that read consumes exactly one frame at a time.

@@ -1,5 +1,4 @@
 using System;
-using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -13,10 +12,19 @@
 	/// <summary>
 	/// One TCP connection to a server. A frame is: u32 LE length of the rest, u8 byCmd, u8 byParam,
 	/// u32 LE dwTimestamp, protobuf body. A worker thread reads the frames into the queue as ByteCmd.
+	/// Only writeHead and readHead know the order and width of the four head fields.
 	/// </summary>
 	public class CmdSocket
 	{
-		private const int HEAD_SIZE = 10;
+		/// <summary>
+		/// The part of the head that the length counts: byCmd, byParam and dwTimestamp.
+		/// </summary>
+		private const int FIELDS_SIZE = sizeof(byte) + sizeof(byte) + sizeof(uint);
+
+		/// <summary>
+		/// The whole head: the length itself and the fields after it.
+		/// </summary>
+		private const int HEAD_SIZE = sizeof(uint) + FIELDS_SIZE;
 
 		private Queue<ByteCmd> queue;
 		private TcpClient client;
@@ -91,13 +99,24 @@
 		}
 
 		/// <summary>
-		/// A ByteCmd keeps its body in data; any other command is written as protobuf.
+		/// The whole frame of a command: the head, then the body.
 		/// </summary>
 		public static byte[] pack(BaseCmd cmd)
 		{
+			byte[] body = packBody(cmd);
+			byte[] buf = new byte[HEAD_SIZE + body.Length];
+			BinaryWriter w = new BinaryWriter(new MemoryStream(buf));
+			writeHead(w, cmd, body.Length);
+			w.Write(body);
+			return buf;
+		}
+
+		/// <summary>
+		/// A ByteCmd keeps its body in data; any other command is written as protobuf.
+		/// </summary>
+		static byte[] packBody(BaseCmd cmd)
+		{
 			MemoryStream ms = new MemoryStream();
-			ms.SetLength(HEAD_SIZE);
-			ms.Position = HEAD_SIZE;
 			ByteCmd bc = cmd as ByteCmd;
 			if (bc == null)
 			{
@@ -107,12 +126,18 @@
 			{
 				ms.Write(bc.data, 0, bc.data.Length);
 			}
-			byte[] buf = ms.ToArray();
-			BinaryPrimitives.WriteUInt32LittleEndian(buf, (uint)(buf.Length - 4));
-			buf[4] = (byte)cmd.cmdVal;
-			buf[5] = (byte)cmd.paramVal;
-			BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(6), cmd.timestampVal);
-			return buf;
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the head fields in frame order; readHead is the inverse.
+		/// </summary>
+		static void writeHead(BinaryWriter w, BaseCmd cmd, int bodySize)
+		{
+			w.Write((uint)(FIELDS_SIZE + bodySize));
+			w.Write((byte)cmd.cmdVal);
+			w.Write((byte)cmd.paramVal);
+			w.Write(cmd.timestampVal);
 		}
 
 		/// <summary>
@@ -125,12 +150,25 @@
 			{
 				return null;
 			}
+			int bodySize;
+			ByteCmd cmd = readHead(head, out bodySize);
+			cmd.data = readBytes(s, bodySize);
+			return cmd.data == null ? null : cmd;
+		}
+
+		/// <summary>
+		/// A command with the head fields set and no data yet; bodySize is the number of bytes
+		/// that follow the head.
+		/// </summary>
+		static ByteCmd readHead(byte[] head, out int bodySize)
+		{
+			BinaryReader r = new BinaryReader(new MemoryStream(head));
+			bodySize = (int)r.ReadUInt32() - FIELDS_SIZE;
 			ByteCmd cmd = new ByteCmd();
-			cmd.cmdVal = head[4];
-			cmd.paramVal = head[5];
-			cmd.timestampVal = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(6));
-			cmd.data = readBytes(s, (int)BinaryPrimitives.ReadUInt32LittleEndian(head) - (HEAD_SIZE - 4));
-			return cmd.data == null ? null : cmd;
+			cmd.cmdVal = r.ReadByte();
+			cmd.paramVal = r.ReadByte();
+			cmd.timestampVal = r.ReadUInt32();
+			return cmd;
 		}
 
 		static byte[] readBytes(Stream s, int count)
